A series books several appointments for one patient, all with the same duration. Nothing checks that those appointments still fit next to each other. When a longer duration makes one run past the start of the next, the series is posted anyway and the patient is expected in two places at once.

Refuse to send such a series, with a French message saying which appointments collide and what duration would fit. Also make the collisions available to the page while the series is being prepared, along with a one-step way to shorten the duration so that everything fits.

The series has one shared duration, and UpdateAppointments gives every entry an end equal to its start plus that duration. It writes the result to EndDateTime and NewEndForSerie and stops there. Each entry is handled on its own, so no step compares the end of one appointment with the start of another. Lengthening the duration can therefore turn a sound series into one that collides with itself, and nothing says so.

The validation step does not catch it either. Its last check is that an existing patient has been chosen, and after that it returns true. The times of the appointments play no part in the answer. Since the whole series belongs to one patient, two entries that share minutes cannot both be kept. That makes this a question the series can settle from its own data, without asking the server.

Take two appointments on 12 March 2024, at 09:00 and 09:30, with a duration of 45. Today they end at 09:45 and 10:15, validation passes once a patient is set, and the request goes out. With the new check, the pair is found to share 15 minutes. Send returns false, and ErrorMessage carries the line "12/03/2024 : 09:00 - 09:45 et 09:30 - 10:15 (15 min en commun)", followed by the advice that 30 minutes is the longest duration that fits.

With a duration of 30 the same two appointments end at 09:30 and 10:00. The comparison is strict: a later start has to fall before the earlier end to count. Back-to-back appointments are therefore fine and the series is sent as it is today. Getting this bound wrong would block the most ordinary series of all, so it is the first thing I want a test to hold.

Comparing each entry only with its neighbour is tempting, but it is not enough. Starts at 09:00, 09:30 and 10:00 with a duration of 75 give ends at 10:15, 10:45 and 11:15, and the first appointment collides with the third as well as the second. Ends may also differ between entries until UpdateAppointments has evened them out. So I sort by start and, for each entry, take later ones for as long as they start before it ends. That finds all three pairs here and stops early otherwise.

The longest duration that fits comes from the starts alone, because one duration applies to the whole series. It is the smallest gap between two consecutive starts, cut down to whole minutes. Starts at 09:00, 09:30 and 10:15 give 30. With fewer than two appointments there is nothing to limit, and when two starts are less than a minute apart no duration can work, so both cases give null. For the latter the message asks the user to take one of the two out.

I considered capping the duration inside UpdateAppointments so that a collision could never arise. That would silently replace a value that a motive or the user has just chosen, and the appointment might then be too short for the care it is meant for. Showing the conflict and leaving the decision to the user is more honest. The shortening is therefore a separate method, ShortenToFit, which runs only when it is called.

ShortenToFit takes the smaller of the current duration and the one that fits, so it never lengthens the shared duration. This matters when the collision comes from one entry with an unusually late end while the shared duration is already small enough: the duration stays, and UpdateAppointments brings the odd entry back into line. It returns false when there is no collision or no duration that could help, so the page knows whether anything has changed.

The page also needs something to bind to before the user presses send. I expose the list of pairs, a flag, the ready-made message and the longest fitting duration, each with the same kind of setter as the properties around them. The flag could be computed from the list, but then it would need its own notification, so a stored property follows the established pattern more closely. The page still has to bind these and call ShortenToFit; until it does, the refusal reaches the user through ErrorMessage.

Keeping these values fresh is the awkward part. The agenda adds and removes entries directly in the Appointments list, and a plain list announces nothing. I therefore recompute everything from scratch at the points this class controls: construction, Initialize, RemoveAppointment, UpdateAppointments and ShortenToFit. Send recomputes too, right before validating, so the decision to post never rests on an outdated result even if the displayed values lag for a moment.

RemoveAppointment hands the work to the agenda and then refreshes. This assumes that RemoveAppointmentSerie has taken the entry out of the list by the time it returns, which is probably so but still has to be checked. If it finished later, the page would show an old collision until the next refresh, while Send would still judge the right list.

UpdateAppointments currently returns at once when the list is empty. I drop that guard, because ForEach over an empty list does nothing, and the refresh must run in that case as well. Otherwise a collision found earlier could stay on display after the last appointment has gone. In Initialize the refresh sits after the sorting block and before the test that skips loading, so it runs on every call, including with an empty list.

The new check goes last in IsValid. A series without a patient keeps getting the message about the patient, and the collision text appears only once the rest is complete. The message lists at most three pairs and then counts the others, since a long series with an excessive duration can produce many. Dates and times are formatted with the invariant culture, so the separators do not change with the device settings.

Tests should pin down a few things: touching appointments pass, 09:00 and 09:30 at 45 minutes are refused without a post, and the 75-minute example yields three pairs. They should also check that two identical starts give no fitting duration and make ShortenToFit return false, and that the 45-minute example ends with a duration of 30 and no pairs after ShortenToFit. One more should empty the list, call UpdateAppointments and expect the flag and the message to be cleared.

@@ -2,9 +2,10 @@
  * Gathers a series of agenda appointments so they can be booked together in one request. A shared
  * ManyRdvModel collects the patient, duration, motives, assets and prescriptions. Initialize sorts
  * the appointments and loads the motive and asset lists once. SetPatient or
- * CancelPatientSelection, MotiveSelected and UpdateAppointments adjust the pending series. Send
- * validates it, copies every selection into ManyRdvModel, posts it through the appointment web
- * service, and on success asks the owning AgendaViewModel to stop series mode.
+ * CancelPatientSelection, MotiveSelected, UpdateAppointments and ShortenToFit adjust the pending
+ * series. Entries that overlap each other are exposed for display and make Send refuse the series.
+ * Send validates it, copies every selection into ManyRdvModel, posts it through the appointment
+ * web service, and on success asks the owning AgendaViewModel to stop series mode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         private bool _isPatientSelected;
         private string _patientName;
         private PrescriptionsSelectorViewModel _prescriptionsSelectorViewModel;
+        /// <summary>
+        /// Overlaps written out in OverlapMessage; any further ones are only counted.
+        /// </summary>
+        private const int MaxOverlapsInMessage = 3;
+        private List<SerieOverlap> _overlaps;
+        private bool _hasOverlaps;
+        private string _overlapMessage;
+        private int? _longestFittingDuration;
 
         /// <summary>
         /// The new duration defaults to 30 minutes until a motive with its own duration, or the
@@ -49,6 +58,7 @@
         {
             _agendaViewModel = agendaViewModel;
             Appointments = new List<Appointment>();
+            RefreshOverlaps();
             ManyRdvModel = new ManyRdvModel { NewDuration = 30 };
             PrescriptionsSelectorViewModel = new PrescriptionsSelectorViewModel();
         }
@@ -143,6 +153,77 @@
             }
         }
 
+        /// <summary>
+        /// Every pair of appointments in the series that share some time, in start-time order.
+        /// Empty when the series fits.
+        /// </summary>
+        public List<SerieOverlap> Overlaps
+        {
+            get => _overlaps;
+            private set
+            {
+                if (Equals(_overlaps, value))
+                {
+                    return;
+                }
+
+                _overlaps = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool HasOverlaps
+        {
+            get => _hasOverlaps;
+            private set
+            {
+                if (_hasOverlaps == value)
+                {
+                    return;
+                }
+
+                _hasOverlaps = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text describing the overlaps and how to solve them; empty when there are none.
+        /// </summary>
+        public string OverlapMessage
+        {
+            get => _overlapMessage;
+            private set
+            {
+                if (string.Equals(_overlapMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _overlapMessage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Longest duration, in minutes, that every appointment can take without reaching the next
+        /// one. Null with fewer than two appointments, or when two of them start together.
+        /// </summary>
+        public int? LongestFittingDuration
+        {
+            get => _longestFittingDuration;
+            private set
+            {
+                if (_longestFittingDuration == value)
+                {
+                    return;
+                }
+
+                _longestFittingDuration = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public PrescriptionsSelectorViewModel PrescriptionsSelectorViewModel
         {
             get => _prescriptionsSelectorViewModel;
@@ -160,8 +241,8 @@
 
         /// <summary>
         /// The sorting and office-name step runs on every call, so appointments added between calls
-        /// are put in start-time order each time. Only the motive and asset loading is skipped
-        /// after the first successful call.
+        /// are put in start-time order each time, and the overlaps are worked out again. Only the
+        /// motive and asset loading is skipped after the first successful call.
         /// </summary>
         public async Task Initialize()
         {
@@ -173,6 +254,8 @@
 
                 Appointments.SetOfficeNames();
             }
+
+            RefreshOverlaps();
 
             if (_isLoaded)
             {
@@ -206,10 +289,12 @@
 
         /// <summary>
         /// Forwards to the agenda view model and does not edit the local Appointments list itself.
+        /// The overlaps are refreshed afterwards, as the removal may have solved one.
         /// </summary>
         public void RemoveAppointment(Appointment appointment)
         {
             _agendaViewModel.RemoveAppointmentSerie(appointment);
+            RefreshOverlaps();
         }
 
         /// <summary>
@@ -262,15 +347,11 @@
 
         /// <summary>
         /// Every appointment keeps its start time and gets end = start + duration. Both EndDateTime
-        /// and NewEndForSerie receive the same value.
+        /// and NewEndForSerie receive the same value. The overlaps are refreshed from the new ends,
+        /// also when the series is empty.
         /// </summary>
         public void UpdateAppointments()
         {
-            if (!Appointments.Any())
-            {
-                return;
-            }
-
             // Clamped to at least one minute so an end never falls on or before its start; a
             // NewDuration of 0 gives 1. With 45, a 09:00 appointment ends at 09:45.
             var duration = Math.Max(1, ManyRdvModel.NewDuration);
@@ -281,6 +362,113 @@
                 x.EndDateTime = endDateTime;
                 x.NewEndForSerie = endDateTime;
             });
+
+            RefreshOverlaps();
+        }
+
+        /// <summary>
+        /// Shortens the shared duration so that no appointment reaches the next one, and applies it
+        /// to the whole series. Returns false and changes nothing when there is no overlap, or when
+        /// two appointments start together and no duration can separate them.
+        /// </summary>
+        public bool ShortenToFit()
+        {
+            RefreshOverlaps();
+
+            if (!HasOverlaps
+                || !LongestFittingDuration.HasValue)
+            {
+                return false;
+            }
+
+            // Never lengthens: the overlap may come from a single entry with a late end while the
+            // shared duration already fits.
+            ManyRdvModel.NewDuration = Math.Min(ManyRdvModel.NewDuration, LongestFittingDuration.Value);
+            UpdateAppointments();
+            return true;
+        }
+
+        /// <summary>
+        /// Works everything out from scratch, because the agenda adds and removes entries directly
+        /// in the Appointments list and nothing is raised here when it does.
+        /// </summary>
+        private void RefreshOverlaps()
+        {
+            var ordered = Appointments
+                .OrderBy(x => x.StartDateTime)
+                .ToList();
+
+            Overlaps = FindOverlaps(ordered);
+            HasOverlaps = Overlaps.Any();
+            LongestFittingDuration = FindLongestFittingDuration(ordered);
+            OverlapMessage = HasOverlaps ? BuildOverlapMessage() : string.Empty;
+        }
+
+        /// <summary>
+        /// Expects the appointments in start-time order. One that starts exactly when another ends
+        /// does not overlap it.
+        /// </summary>
+        private static List<SerieOverlap> FindOverlaps(List<Appointment> ordered)
+        {
+            var overlaps = new List<SerieOverlap>();
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var current = ordered[i];
+
+                // A long appointment can reach past the next one, so later starts are followed
+                // until one falls on or after its end.
+                overlaps.AddRange(ordered
+                    .Skip(i + 1)
+                    .TakeWhile(x => x.StartDateTime < current.EndDateTime)
+                    .Select(x => new SerieOverlap(current, x)));
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Expects the appointments in start-time order. The smallest gap between two consecutive
+        /// starts is the limit, since one duration applies to the whole series.
+        /// </summary>
+        private static int? FindLongestFittingDuration(List<Appointment> ordered)
+        {
+            if (ordered.Count < 2)
+            {
+                return null;
+            }
+
+            var smallestGap = ordered
+                .Skip(1)
+                .Select((x, i) => (x.StartDateTime - ordered[i].StartDateTime).TotalMinutes)
+                .Min();
+
+            if (smallestGap < 1)
+            {
+                return null;
+            }
+
+            return (int)smallestGap;
+        }
+
+        private string BuildOverlapMessage()
+        {
+            var lines = new List<string> { "Des rendez-vous de la série se chevauchent :" };
+            lines.AddRange(Overlaps.Take(MaxOverlapsInMessage).Select(x => x.Text));
+
+            var remaining = Overlaps.Count - MaxOverlapsInMessage;
+            if (remaining > 0)
+            {
+                lines.Add(remaining == 1
+                    ? "et 1 autre chevauchement"
+                    : $"et {remaining} autres chevauchements");
+            }
+
+            lines.Add(LongestFittingDuration.HasValue
+                ? $"Durée maximale possible : {LongestFittingDuration.Value} min."
+                : "Deux rendez-vous commencent à la même heure, retirez-en un.");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -294,6 +482,9 @@
             try
             {
                 ErrorMessage = null;
+
+                // The agenda may have changed the list since the last refresh.
+                RefreshOverlaps();
 
                 if (!IsValid())
                 {
@@ -340,7 +531,8 @@
         /// <summary>
         /// The checks run in order and stop at the first failure, whose text goes into
         /// ErrorMessage. A new patient needs only a last name. An existing patient needs a non-zero
-        /// Patient_Id, and a null id counts as zero.
+        /// Patient_Id, and a null id counts as zero. Overlaps are checked last, once the series is
+        /// otherwise complete, and rely on the caller having refreshed them.
         /// </summary>
         private bool IsValid()
         {
@@ -364,7 +556,54 @@
                 return false;
             }
 
+            if (HasOverlaps)
+            {
+                ErrorMessage = OverlapMessage;
+                return false;
+            }
+
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Two appointments of one series that share some time. Minutes and Text are fixed on creation
+    /// and do not follow later changes to the appointments.
+    /// </summary>
+    public class SerieOverlap
+    {
+        /// <summary>
+        /// The first appointment must not start after the second.
+        /// </summary>
+        public SerieOverlap(Appointment first, Appointment second)
+        {
+            First = first;
+            Second = second;
+
+            // The second appointment may end before the first one does.
+            var sharedEnd = first.EndDateTime < second.EndDateTime
+                ? first.EndDateTime
+                : second.EndDateTime;
+            Minutes = (int)Math.Ceiling((sharedEnd - second.StartDateTime).TotalMinutes);
+
+            var firstTimes = FormatTimes(first);
+            var secondTimes = FormatTimes(second);
+            Text = FormattableString.Invariant(
+                $"{first.StartDateTime:dd/MM/yyyy} : {firstTimes} et {secondTimes} ({Minutes} min en commun)");
+        }
+
+        public Appointment First { get; }
+
+        public Appointment Second { get; }
+
+        public int Minutes { get; }
+
+        public string Text { get; }
+
+        private static string FormatTimes(Appointment appointment)
+        {
+            return FormattableString.Invariant(
+                $"{appointment.StartDateTime:HH:mm} - {appointment.EndDateTime:HH:mm}");
         }
     }
 }
